The only way to learn whether a drawing's INSUNITS agrees with the distance unit in the layout generation settings is to run LEAFUNITSYNC, which overwrites the value as soon as the two differ. Someone reviewing a drawing they do not want to alter has no safe way to ask. Add a LEAFUNITCHECK command that makes the same comparison, says on the command line whether the drawing matches, shows the current and expected values when it does not, and leaves INSUNITS untouched. It should record telemetry like its sibling. LEAFUNITSYNC must keep behaving and reporting exactly as it does today.

LEAFUNITSYNC works out the wanted code from the layout settings, reads INSUNITS into `before`, and compares the two. If they are equal it leaves the drawing alone; otherwise it goes on to `SetSystemVariable`. So the answer to "does this drawing agree with my settings?" only ever arrives together with a write whenever the answer is no. For a drawing received from someone else, or one that is only being reviewed, that is the wrong trade: INSUNITS influences how AutoCAD scales inserted content, and a user may want to know about a mismatch before deciding which side should give way.

The comparison itself is already simple, so the need is just a way to reach it without the write. I considered asking for confirmation inside LEAFUNITSYNC before it writes, but that would put a new prompt in front of everyone who runs it today, and any script that calls it would stall on the question. A separate LEAFUNITCHECK command is purely additive, and its name sits next to the existing one in command completion.

The new command method follows the established shape: take the active document, return quietly when there is none, and run a private worker inside a telemetry command scope. The worker derives the expected unit the same way the sync does, by loading the settings live and passing the distance through `ToLengthUnit`, then `UnitSync.ToInsUnitsCode` and `UnitSync.Label`. That matters because the check is only useful if it predicts what the sync would do. A check working from a remembered value could say "matches" while LEAFUNITSYNC went on to change the drawing.

For the same reason both workers should read the system variable identically. The expression that fetches INSUNITS and converts it through `Int32` to `short` already stands twice in the sync, once for `before` and once for `after`, and the check would make a third copy. I move it into a small `ReadInsUnits` helper that returns `short` and use it in all three spots. The explanation of why the conversion exists moves with it. `before` and `after` keep the same type and value, so the equality test and the read-back verification in LEAFUNITSYNC are unaffected.

Take a drawing whose INSUNITS is 4, millimetres, while the settings say Meters, for which the wanted code is presumably 6, AutoCAD's code for metres. Today the only command to run is LEAFUNITSYNC: `before` is 4, the comparison fails, and the drawing is set to 6. With LEAFUNITCHECK, `current` is 4, `matches` is false, and the user is told that INSUNITS is 4 while the layout settings use the metres label with 6, and that LEAFUNITSYNC will update the drawing. The value is still 4 afterwards.

If the drawing already holds 6 with the same settings, the check says that INSUNITS is 6 and matches the layout settings, and LEAFUNITSYNC would find equal values and skip its write. An INSUNITS of 0, AutoCAD's unitless setting, counts as a mismatch in the check, just as it does in the sync, since neither command gives it special treatment. I leave it that way, because a check more lenient than the sync would mislead.

For telemetry, a mismatch is not a failed command. The check did its job in both cases, so the event carries a `command_status` of Succeeded and puts the answer in a separate `matches` property, either "true" or "false". Reporting Failed on a mismatch would blur it with the sync's read-back failure. Whether anything downstream keeps a fixed list of event names or properties still has to be checked, though a new event should probably pass through harmlessly.

A distance unit other than Meters or Feet makes `ToLengthUnit` throw `ArgumentOutOfRangeException`. In the check, as in the sync, this happens before INSUNITS is read, so no misleading verdict is printed. The comment inside that method names only `RunLeafUnitSync` as the worker being left, which stops being the full story, so I reword it to cover both. The header comment also gains a sentence on the new command, since a reader should learn there that one of the two never writes.

Any test of the commands themselves needs a running AutoCAD session, so it is probably a scripted or manual check. It should pin down that after LEAFUNITCHECK on a mismatched drawing INSUNITS still holds its old value, that the message shows both codes, and that `matches` is "false". Running LEAFUNITSYNC and then LEAFUNITCHECK should give a match. A last pass over LEAFUNITSYNC, once with differing and once with equal values, confirms that sharing the read has not altered its results.

@@ -4,7 +4,8 @@
  * returns quietly when no document is active and otherwise runs the work inside a telemetry
  * command scope. The worker compares the wanted code with the current value, writes it only when
  * they differ, then reads it back to verify, reporting the result on the command line and as a
- * telemetry event.
+ * telemetry event. Also registers LEAFUNITCHECK, which makes the same comparison and reports the
+ * outcome the same two ways but never writes INSUNITS.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,43 @@
                 RunLeafUnitSync(ed);
         }
 
+        [CommandMethod("LEAFUNITCHECK")]
+        public void LeafUnitCheck()
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // As in LeafUnitSync, no active document means no output and no telemetry.
+            if (doc == null)
+                return;
+
+            var ed = doc.Editor;
+            using (Test1.Telemetry.Telemetry.BeginCommandScope("LEAFUNITCHECK"))
+                RunLeafUnitCheck(ed);
+        }
+
+        private void RunLeafUnitCheck(Autodesk.AutoCAD.EditorInput.Editor ed)
+        {
+            // The wanted unit is derived exactly as in RunLeafUnitSync, so the check predicts
+            // what LEAFUNITSYNC would do. INSUNITS is only read here, never written.
+            LengthUnit lengthUnit = ToLengthUnit(LayoutGenerationSettingsStore.Load().Distance);
+            var wanted = UnitSync.ToInsUnitsCode(lengthUnit);
+            string wantLabel = UnitSync.Label(lengthUnit);
+            var current = ReadInsUnits();
+            bool matches = current == wanted;
+            if (matches)
+                ed.WriteMessage($"\nLEAFUNITCHECK: INSUNITS is {current}, matching the layout settings ({wantLabel}).\n");
+            else
+                ed.WriteMessage($"\nLEAFUNITCHECK: INSUNITS is {current}, but the layout settings use {wantLabel} ({wanted}); run LEAFUNITSYNC to update the drawing.\n");
+            // A mismatch is a valid answer, not a failed command; the matches property carries it.
+            Test1.Telemetry.Telemetry.TrackEvent("LEAFUNITCHECK", new Dictionary<string, string> { { "command_status", "Succeeded" }, { "matches", matches ? "true" : "false" } });
+        }
+
+        // GetSystemVariable returns an object, so it is converted through Int32 to short for a
+        // numeric comparison with the wanted code.
+        private static short ReadInsUnits()
+        {
+            return (short)Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("INSUNITS"));
+        }
+
         private void RunLeafUnitSync(Autodesk.AutoCAD.EditorInput.Editor ed)
         {
             // The desired INSUNITS is always read live from LayoutGenerationSettings,
@@ -41,9 +79,7 @@
             // always agree.
             var wanted = UnitSync.ToInsUnitsCode(lengthUnit);
             string wantLabel = UnitSync.Label(lengthUnit);
-            // GetSystemVariable returns an object, so it is converted through Int32 to short for a
-            // numeric comparison with the wanted code.
-            var before = (short)Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("INSUNITS"));
+            var before = ReadInsUnits();
             // Equal values skip the write entirely; the event records changed as false.
             if (before == wanted)
             {
@@ -54,7 +90,7 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("INSUNITS", wanted);
             // Reading back after the write verifies it took effect; a mismatch is reported as
             // Failed instead of throwing.
-            var after = (short)Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("INSUNITS"));
+            var after = ReadInsUnits();
             if (after != wanted)
             {
                 ed.WriteMessage($"\nLEAFUNITSYNC: SetSystemVariable failed - INSUNITS={after} (wanted {wanted}).\n");
@@ -71,7 +107,7 @@
         internal static Core.LengthUnit ToLengthUnit(DistanceUnit u)
         {
             // Only Meters and Feet map; any other value throws ArgumentOutOfRangeException, which
-            // leaves RunLeafUnitSync before INSUNITS is read or written.
+            // leaves RunLeafUnitSync or RunLeafUnitCheck before INSUNITS is read or written.
             switch (u)
             {
                 case DistanceUnit.Meters: return Core.LengthUnit.Meters;
